The テスト印字 check covers a single set of values: cut count 8, mode 3, ribbons 5 then 4, and the sixteenth reserve slot. A sheet that always printed those exact values, or one that ignored which head a ribbon belongs to, would still pass. I want a second case that prints other values and checks that the sheet follows them. It should use a different cut count, the two ribbons swapped between heads, and the first reserve slot. Both cases should wait for and read the new PDF in the same way, so that the waiting rules stay in one place.

Today the one test sets four kinds of value on the main window's settings: the `CutNumber` spinner, `PrintMode`, the two `RibbonType_Head` values and `Reserve[15]`. It then clicks `Button_Test` and polls the PDF folder every 100 ms, up to 300 times, for a file that is not in the `before` snapshot and is longer than zero bytes. After that it sleeps 500 ms, runs the file through pdftotext and splits the text into trimmed lines. Last, it checks five exact lines.

The weakness is that each setting is checked at only one value. The ribbon line "レジンリボン/セミレジンリボン" in particular proves the order only for head 1 = 5 and head 2 = 4. If the sheet printed the ribbons in a fixed order, this case could not tell. The same holds for the reserve label. The test proves that index 15 prints as "予約 １６", but not that the label comes from the index rather than being fixed. The cut count line could likewise be a constant 8 and still pass.

So I want a second fact that prints a different combination. The cut count becomes 3, so the expected line is "カット指定 枚数指定: 3". To rule out a stale or default value, the fact also asserts that "カット指定 枚数指定: 8" is absent. The ribbons are swapped, with head 1 = 4 and head 2 = 5. From the existing comment, 5 reads レジンリボン, 4 reads セミレジンリボン, and head 1 comes first, so the line has to be "使用リボンの種類: セミレジンリボン/レジンリボン". `Reserve[0]` = 2 should print as "予約 １: 2", following the existing "one past its index" rule with full-width digits. `PrintMode` stays 3, since 剥離手動貼 is the only mode whose text the file already pins. It is there to show that the mode line still appears alongside the changed values.

I deliberately leave out a label-type assertion in the new case. The comment ties 光沢ラベル to ribbons 5 and 4 together. Whether the label type depends on the head order is probably decided elsewhere, and I would rather not guess a text for it. The first case keeps all of its assertions exactly as they are.

The polling and reading logic is about a dozen lines. Copying it into the second fact would let the two cases drift apart: one might get a longer wait or a different filter and the other not. I therefore move the loop, the `Assert.NotNull` on the found file, the 500 ms settle and the split into trimmed lines into a small static helper. It takes the `before` snapshot and returns the lines. The first test then calls it instead of holding the loop inline. Its behaviour is unchanged: the same 300 polls of 100 ms, the same non-empty filter, the same pause and the same trimming. The comment about the poll interval moves with the loop, so it stays true.

I could also fold the window setup (show the form, pick `Helper.PrinterName`, fetch `cSettingData`) into a helper that takes a callback. That would change the shape of the existing test more than this need calls for, and the setup lines are plain and easy to read. So only the PDF wait is shared, and the second fact repeats the few setup lines in the same style.

One edge case is ordering between the two facts. xUnit runs the facts of one class one after the other. Each fact takes its `before` snapshot after `Helper.NewPrinterState()` and after any earlier run has left its PDF in the folder. The `Except(before)` filter therefore finds only the sheet of the current fact. `Helper.NewPrinterState()` probably resets the saved settings, so the second fact does not start from the first one's values. The absent "8" line checks this indirectly.

To show the difference with values: under the present single case, a sheet built as "使用リボンの種類: " + name(head1) + "/" + name(head2) passes. So would a faulty one that always printed "レジンリボン/セミレジンリボン". With the new case, head 1 = 4 and head 2 = 5 give "セミレジンリボン/レジンリボン" from the correct sheet, and the faulty one fails. Likewise, a label hard-coded to "予約 １６" passes today but fails once `Reserve[0]` = 2 must show up as "予約 １: 2".

The file's header comment and the class summary describe a single run with "a few values". I extend both to say that two cases print different values, so that a sheet ignoring one setting is caught. That way the comments match what the class now does.

@@ -2,7 +2,8 @@
  * Sets a few values on the main window's settings, presses テスト印字 and reads the PDF that the
  * printer queue puts into the user's PDF folder. Only a PDF that was not there before and is not
  * empty counts. Its text comes from the pdftotext tool and is split into trimmed lines, so
- * surrounding spaces do not matter.
+ * surrounding spaces do not matter. Two cases print different values, so a sheet that ignores a
+ * setting, or prints the two heads' ribbons in a fixed order, fails one of them.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 namespace SettingTool.Tests
 {
     /// <summary>
-    /// テスト印字 on the stand-in printer's queue, which puts the sheet out as a PDF.
+    /// テスト印字 on the stand-in printer's queue, which puts the sheet out as a PDF, once for each
+    /// set of values.
     /// </summary>
     public class PrintTests
     {
@@ -32,6 +34,20 @@
             {
                 return process.StandardOutput.ReadToEnd();
             }
+        }
+
+        static string[] NewPdfLines(string[] before)
+        {
+            string pdf = null;
+            // Polls every 100 ms, up to 300 times, about 30 seconds.
+            for (int i = 0; i < 300 && pdf == null; i++)
+            {
+                Thread.Sleep(100);
+                pdf = Directory.GetFiles(PdfFolder, "*.pdf").Except(before).FirstOrDefault(f => new FileInfo(f).Length > 0);
+            }
+            Assert.NotNull(pdf);
+            Thread.Sleep(500);
+            return PdfText(pdf).Split('\n').Select(l => l.Trim()).ToArray();
         }
 
         [Fact]
@@ -55,16 +71,7 @@
             var messages = Helper.WithDialogs(() => Helper.Click(form, "Button_Test"));
             Assert.Empty(messages);
 
-            string pdf = null;
-            // Polls every 100 ms, up to 300 times, about 30 seconds.
-            for (int i = 0; i < 300 && pdf == null; i++)
-            {
-                Thread.Sleep(100);
-                pdf = Directory.GetFiles(PdfFolder, "*.pdf").Except(before).FirstOrDefault(f => new FileInfo(f).Length > 0);
-            }
-            Assert.NotNull(pdf);
-            Thread.Sleep(500);
-            string[] lines = PdfText(pdf).Split('\n').Select(l => l.Trim()).ToArray();
+            string[] lines = NewPdfLines(before);
             Assert.Contains("カット指定 枚数指定: 8", lines);
             Assert.Contains("プリンタモード: 剥離手動貼", lines);
             Assert.Contains("使用ラベルの種類: 光沢ラベル", lines);
@@ -72,5 +79,35 @@
             Assert.Contains("予約 １６: 7", lines);
             form.Close();
         }
+
+        [Fact]
+        public void TestPrintFollowsChangedValues()
+        {
+            Helper.NewPrinterState();
+            Directory.CreateDirectory(PdfFolder);
+            string[] before = Directory.GetFiles(PdfFolder, "*.pdf");
+            MainForm form = Helper.NewMainForm();
+            form.Show();
+            ComboBox select = Helper.Get<ComboBox>(form, "PrinterSelect");
+            select.SelectedIndex = select.FindStringExact(Helper.PrinterName);
+            Helper.Get<NumericUpDown>(form, "CutNumber").Value = 3;
+            CSettingData data = Helper.Get<CSettingData>(form, "cSettingData");
+            // The ribbons are swapped, and head 1 still comes first, so this reads セミレジンリボン/レジンリボン.
+            // Reserve[0] prints as 予約 １, one past its index.
+            data.PrintMode = 3;
+            data.RibbonType_Head1 = 4;
+            data.RibbonType_Head2 = 5;
+            data.Reserve[0] = 2;
+            var messages = Helper.WithDialogs(() => Helper.Click(form, "Button_Test"));
+            Assert.Empty(messages);
+
+            string[] lines = NewPdfLines(before);
+            Assert.Contains("カット指定 枚数指定: 3", lines);
+            Assert.DoesNotContain("カット指定 枚数指定: 8", lines);
+            Assert.Contains("プリンタモード: 剥離手動貼", lines);
+            Assert.Contains("使用リボンの種類: セミレジンリボン/レジンリボン", lines);
+            Assert.Contains("予約 １: 2", lines);
+            form.Close();
+        }
     }
 }
